When the simulator creates the PhysicalWorld layer, it takes the first unnamed user layer, even if loaded objects already sit on that number. Those objects then get mixed up with the simulated physical world. Prefer an unnamed layer that no loaded object uses, and fall back to today's choice if there is none.

IsCreatingVuforiaLayerSuccessful starts at layer 8 and walks upwards until LayerToName returns an empty string, then passes that slot to InsertNewLayerAt. An empty name only says that nobody has labelled the slot, not that nobody uses it. A GameObject stores its layer as a number, so an imported prefab or a script can put objects on a slot that this project never named. Once that slot becomes PhysicalWorld, those objects belong to it. SimulatedObject builds its mask by shifting 1 by the number NameToLayer gives, so they would match that mask as well.

I keep the existing walk, because its result is still the right fallback, and add a second pass from that slot up to 31 that looks for one both unnamed and unoccupied. Treating an occupied slot as unavailable would be stricter, but it could refuse to create the layer in a project where creation works today. So occupation is only a preference. To find occupied slots I collect the layers of all loaded GameObjects into an int bitmask, which suits 32 layers. Resources.FindObjectsOfTypeAll fits better than a search for active objects, since it also covers inactive objects and loaded prefabs that may be instantiated later. It can pick up editor-internal objects too, but the worst they can do is steer the choice to another free slot.

Suppose 8 and 9 are named, 10 is unnamed but holds a few objects, and 11 is unnamed and empty. The present loop stops at 10 and those objects end up in PhysicalWorld; with the change the layer goes to 11. If 20 is the only unnamed slot and it holds objects, the second pass finds nothing and 20 is used, as now. When the first unnamed slot is empty, the second pass accepts it at once, so such projects get the same number as before. Layer 31 sets the sign bit of the mask, which is harmless because I compare the masked value with zero and not for being positive.

Callers look the layer up by name, so a different number should not disturb them. The scan visits every loaded GameObject, but only when a layer is about to be created, which I expect to be rare. Objects in scenes or prefabs that are not loaded remain undetected; that is a limit I accept. A test should pin down the three cases: an occupied gap followed by an empty one, only occupied gaps, and an empty first gap. It should also include an inactive object as the occupant.

@@ -42,14 +42,38 @@
         /// </summary>
         private static layerErrorMessage IsCreatingVuforiaLayerSuccessful(List<string> alreadyImplementedLayers)
         {
-            //the layers from 0-7 are used by unity by default; the user layers may leave gaps, so take the first unnamed one
+            //the layers from 0-7 are used by unity by default; the user layers may leave gaps, so start at the first unnamed one
             const int firstUserLayer = 8;
             var newLayerId = firstUserLayer;
             while (LayerMask.LayerToName(newLayerId).Length > 0)
             {
                 newLayerId++;
             }
+
+            //objects can sit on a layer without a name, so prefer an unnamed layer that is not in use yet
+            var occupiedLayerMask = GetOccupiedLayerMask();
+            for (var i = newLayerId; i < 32; i++)
+            {
+                if (LayerMask.LayerToName(i).Length == 0 && (occupiedLayerMask & (1 << i)) == 0)
+                {
+                    newLayerId = i;
+                    break;
+                }
+            }
+
             return PlayModeEditorUtility.Instance.InsertNewLayerAt(newLayerId, VUFORIA_PHYSICAL_LAYER);
+        }
+
+        /// <returns>
+        /// Returns a mask of all layers assigned to loaded GameObjects, including inactive ones and prefabs.
+        /// </returns>
+        private static int GetOccupiedLayerMask()
+        {
+            var occupiedLayerMask = 0;
+            foreach (var gameObject in Resources.FindObjectsOfTypeAll<GameObject>())
+                occupiedLayerMask |= 1 << gameObject.layer;
+
+            return occupiedLayerMask;
         }
 
         /// <returns>
